Gift certificates are worked out silently. When a cashier or a customer asks why a sale earned no certificate, or fewer than expected, nothing records why. A promotion may have fallen short of its threshold, been skipped because another promotion already used the same threshold, been cut by its ProfitAmt limit, or been dropped for a zero or negative threshold. The item, brand, category, whole-sale and amount-based certificate checks should each leave a short trace line saying what they decided for every promotion they look at. Which certificates are granted, and in what order, must stay exactly as it is today.

All five certificate routines (CountItemCertificate, CountBrandCertificate, CountClsCertificate, CountAllCounttrade and AmtAllCertificate) share one shape. Each has a promotion Id, a threshold, a total built from the sale lines and two flags. The total is compared with the threshold, a count is derived and then capped by ProfitAmt, and a PromotionCertificate may be appended to PosRetail.PrintCertificateList. Only the success path leaves a mark, the entry in that list. Every other path just falls out of an if or returns early. Once the sale is closed, nobody can tell a promotion that was never a candidate from one that was considered and refused.

There are several refusal paths. In CountItemCertificate, a promotion whose summed quantity stays below posShresholdAmt is passed over with no else branch. CountBrandCertificate and CountClsCertificate have the same gap, plus an inner posNum > 0 test that drops a zero count. CountAllCounttrade skips any row whose two-decimal threshold string is already in PromotionAmt, so a second promotion at the same threshold vanishes. AmtAllCertificate returns early when needSpendMoney <= 0 and again when floor(salesMoney / needSpendMoney) comes out as 0 or less. On top of these, the ProfitAmt cap quietly lowers the count, so "I earned three but got one" has no visible cause.

I want one trace line per decision. It should name the routine and the promotion Id and give the numbers behind the outcome: the total used, the threshold, the count before the cap, the ProfitAmt value and the count finally granted. The platform's trace facility is enough for this, and I will call System.Diagnostics.Trace.WriteLine with a "Promotion" category. That needs no new dependency. Output goes to whatever listeners the application configures, and to the debugger by default. Trace calls compile only when the TRACE symbol is defined. That is probably the case, because it is the default for both build configurations. I will write the name fully qualified instead of adding a using. That way a System.Diagnostics import cannot collide with any type name coming in through the other namespaces the file already imports.

To keep the format the same everywhere, a private static helper called TracePromotionDecision builds "[method] Id=...: message" and writes it. It goes at the end of this part of the partial class. Other parts of RetailPageServer probably do not already use that name, but a build will confirm it. The helper is private, so callers of the public methods see nothing new.

Exchange offers in Alltrade also decide things silently, but they stay out of this change. There the cashier sees a picker dialog and its result directly, so the certificate routines are where the real blind spot is. Keeping the scope to certificates also keeps the change to one purpose.

For the count methods I copy posNum into a local named earnedNum just before the ProfitAmt cap. After the cap, both values can be logged. In CountItemCertificate the new else branch records the quantity and threshold when itemTotalAmt < posShresholdAmt. In the brand and category routines there are two new else branches. The outer one covers a shortfall below the threshold. The inner one covers the rare posNum <= 0 case, which can only come from an odd threshold value, since with a positive threshold and a total that reaches it, floor gives at least 1. For CountAllCounttrade I add a local usedTotal holding whichever of itemTotalAmt and itemTotalAmt1 the PromotionAmtFlag selects, so the trace shows the figure actually compared. The duplicate-threshold skip gets a line written just before the existing PromotionAmt.Contains test, which itself stays unchanged.

For AmtAllCertificate each of the two early returns gets a trace line just before it. The zero-threshold line reports PromotionFun and the threshold. The below-threshold line reports the number of filtered sale lines, their summed money and the threshold. After the certificate is added, a final line gives the money, the threshold, MultiplicateFlag, ProfitAmt and the granted count.

Here are two examples. A brand promotion has threshold 2, MultiplicateFlag "1" and ProfitAmt 1, and the sale holds 5 units of the brand. Today floor(5 / 2) = 2 is cut to 1, one certificate is added and nothing else is recorded. After the change the list is the same, and the trace also reads "quantity 5 met threshold 2, earned 2, ProfitAmt 1, granted 1". An amount promotion has threshold 100 on a sale worth 80. Today floor(0.8) = 0 and the method returns with no trace. Afterwards it still returns at the same point, but first it logs that the lines worth 80 are below threshold 100.

Some edge cases exist today and stay as they are. CountItemCertificate has no posNum > 0 guard. With ProfitAmt 0 it appends a certificate whose count is 0. AmtAllCertificate can do the same when MultiplicateFlag is not "0" and ProfitAmt is 0. I am not changing that behaviour, but the new lines will show "granted 0" whenever it happens, which makes the case easy to spot. The trace calls only read local values that are already computed. They do no division and no lookups, so they cannot throw where the code did not throw before.

Nothing that callers see changes. No signature, return value, exception or certificate entry differs, and the order of PrintCertificateList entries is the same because every Add call stays where it was. The comments next to the edited branches remain accurate: zero counts are still dropped before the cap in the brand and category routines, and duplicate thresholds are still handled once. No new comment is needed beyond the summary on the helper.

For a test, I would attach a listener that records every message, run each routine against a small sale set up for one case, and check both the certificate list and the messages. A shortfall should give an unchanged list and one "below threshold" message. A capped multiple should give a count equal to ProfitAmt and a message that reports the larger earned count. Two whole-sale promotions with thresholds 100 and 100.004 should give one certificate and one "already handled" message for the second row. An amount promotion with ShresholdAmt 0 should give no certificate and the "not positive" message.

@@ -201,11 +201,17 @@
                             posNum = BaseUtil.VarToInt(Math.Floor(itemTotalAmt / posShresholdAmt));
                         // Example: quantity 7 with threshold 2 and MultiplicateFlag "1" gives
                         // floor(3.5) = 3. A ProfitAmt of 2 cuts this to 2.
+                        int earnedNum = posNum;
                         if (posNum > certificateHit)
                             posNum = certificateHit;
                         posCertificate.GiftCertificateSheetId = posSheetId;
                         posCertificate.GiftCertificateCount = posNum;
                         PosRetail.PrintCertificateList.Add(posCertificate);
+                        TracePromotionDecision("CountItemCertificate", posSheetId, string.Format("quantity {0} met threshold {1}, earned {2}, ProfitAmt {3}, granted {4}", itemTotalAmt, posShresholdAmt, earnedNum, certificateHit, posNum));
+                    }
+                    else
+                    {
+                        TracePromotionDecision("CountItemCertificate", posSheetId, string.Format("quantity {0} below threshold {1}, no certificate", itemTotalAmt, posShresholdAmt));
                     }
                 }
             }
@@ -257,12 +263,22 @@
                         // ProfitAmt cap is applied.
                         if (posNum > 0)
                         {
+                            int earnedNum = posNum;
                             if (posNum > certificateHit)
                                 posNum = certificateHit;
                             posCertificate.GiftCertificateSheetId = posSheetId;
                             posCertificate.GiftCertificateCount = posNum;
                             PosRetail.PrintCertificateList.Add(posCertificate);
-                        }
+                            TracePromotionDecision("CountBrandCertificate", posSheetId, string.Format("quantity {0} met threshold {1}, earned {2}, ProfitAmt {3}, granted {4}", itemTotalAmt, posShresholdAmt, earnedNum, certificateHit, posNum));
+                        }
+                        else
+                        {
+                            TracePromotionDecision("CountBrandCertificate", posSheetId, string.Format("quantity {0} against threshold {1} gave count {2}, no certificate", itemTotalAmt, posShresholdAmt, posNum));
+                        }
+                    }
+                    else
+                    {
+                        TracePromotionDecision("CountBrandCertificate", posSheetId, string.Format("quantity {0} below threshold {1}, no certificate", itemTotalAmt, posShresholdAmt));
                     }
                 }
 
@@ -314,13 +330,23 @@
                         // ProfitAmt.
                         if (posNum > 0)
                         {
+                            int earnedNum = posNum;
                             if (posNum > certificateHit)
                                 posNum = certificateHit;
 
                             posCertificate.GiftCertificateSheetId = posSheetId;
                             posCertificate.GiftCertificateCount = posNum;
                             PosRetail.PrintCertificateList.Add(posCertificate);
-                        }
+                            TracePromotionDecision("CountClsCertificate", posSheetId, string.Format("quantity {0} met threshold {1}, earned {2}, ProfitAmt {3}, granted {4}", itemTotalAmt, posShresholdAmt, earnedNum, certificateHit, posNum));
+                        }
+                        else
+                        {
+                            TracePromotionDecision("CountClsCertificate", posSheetId, string.Format("quantity {0} against threshold {1} gave count {2}, no certificate", itemTotalAmt, posShresholdAmt, posNum));
+                        }
+                    }
+                    else
+                    {
+                        TracePromotionDecision("CountClsCertificate", posSheetId, string.Format("quantity {0} below threshold {1}, no certificate", itemTotalAmt, posShresholdAmt));
                     }
                 }
 
@@ -353,6 +379,8 @@
                     // As in Alltrade, promotions with the same two-decimal threshold are handled
                     // only once, with the first row winning.
                     string posShresholdAmt = BaseUtil.VarToFloat(dr["ShresholdAmt"].ToString()).ToString("f2");
+                    if (PromotionAmt.Contains(posShresholdAmt))
+                        TracePromotionDecision("CountAllCounttrade", posSheetId, "threshold " + posShresholdAmt + " already handled by an earlier promotion, skipped");
                     //确保 相同设定金额的活动只执行一次
                     if (!PromotionAmt.Contains(posShresholdAmt))
                     {
@@ -364,14 +392,21 @@
                         int posNum = 1;
                         if (multiplicateFlag == "1")
                             posNum = BaseUtil.VarToInt(Math.Floor(promotionAmtFlag == "1" ? itemTotalAmt / BaseUtil.VarToFloat(posShresholdAmt) : itemTotalAmt1 / BaseUtil.VarToFloat(posShresholdAmt)));
+                        double usedTotal = promotionAmtFlag == "1" ? itemTotalAmt : itemTotalAmt1;
                         if (posNum > 0)
                         {
+                            int earnedNum = posNum;
                             if (posNum > certificateHit)
                                 posNum = certificateHit;
 
                             posCertificate.GiftCertificateSheetId = posSheetId;
                             posCertificate.GiftCertificateCount = posNum;
                             PosRetail.PrintCertificateList.Add(posCertificate);
+                            TracePromotionDecision("CountAllCounttrade", posSheetId, string.Format("quantity {0} (PromotionAmtFlag {1}) against threshold {2}, earned {3}, ProfitAmt {4}, granted {5}", usedTotal, promotionAmtFlag, posShresholdAmt, earnedNum, certificateHit, posNum));
+                        }
+                        else
+                        {
+                            TracePromotionDecision("CountAllCounttrade", posSheetId, string.Format("quantity {0} (PromotionAmtFlag {1}) against threshold {2} gave count {3}, no certificate", usedTotal, promotionAmtFlag, posShresholdAmt, posNum));
                         }
                     }
                 }
@@ -427,6 +462,7 @@
             // A threshold of zero or less gives no certificate and also avoids dividing by zero.
             if (needSpendMoney <= 0)
             {
+                TracePromotionDecision("AmtAllCertificate", promotion.Id, string.Format("PromotionFun {0}: threshold {1} is not positive, no certificate", promotion.PromotionFun, needSpendMoney));
                 return;
             }
             // Example: a sale of 250 with threshold 100 gives floor(2.5) = 2. Anything below 100
@@ -434,6 +470,7 @@
             var posNum = Convert.ToInt32(Math.Floor(salesMoney / needSpendMoney));
             if (posNum <= 0)
             {
+                TracePromotionDecision("AmtAllCertificate", promotion.Id, string.Format("PromotionFun {0}: {1} line(s) worth {2} below threshold {3}, no certificate", promotion.PromotionFun, saleItemList.Count, salesMoney, needSpendMoney));
                 return;
             }
             if (promotion.MultiplicateFlag == "0")
@@ -453,6 +490,16 @@
             // PromotionFun is recorded on the certificate here. The Count methods do not set it.
             certificate.PromotionFun = promotion.PromotionFun;
             PosRetail.PrintCertificateList.Add(certificate);
+            TracePromotionDecision("AmtAllCertificate", promotion.Id, string.Format("PromotionFun {0}: {1} line(s) worth {2} met threshold {3}, MultiplicateFlag {4}, ProfitAmt {5}, granted {6}", promotion.PromotionFun, saleItemList.Count, salesMoney, needSpendMoney, promotion.MultiplicateFlag, promotion.ProfitAmt, posNum));
+        }
+
+        /// <summary>
+        /// Writes one certificate decision to the trace listeners, so that a missing, reduced or
+        /// skipped gift certificate can be explained after the sale.
+        /// </summary>
+        private static void TracePromotionDecision(string method, string sheetId, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] Id={1}: {2}", method, sheetId, message), "Promotion");
         }
     }
 }
